The loading screen's bar says nothing about how far startup has come. It is set up as a marquee, and the timer's steady 1-to-100 counting has no visible effect in that style. Startup code has no way to report real progress. Callers should be able to give a percentage, or announce a number of steps and then advance one step at a time with a task text. The bar should then fill smoothly towards the reported value. Callers that report nothing should still see today's moving marquee. Progress reported during one run must not carry over into the next.

Today the progress bar is built with ProgressBarStyle.Marquee. The timer ticks every 20 ms and raises m_iProgressBar from 1 to 100, writing each value into progressBar_Load.Value, then resets the counter to 0. A marquee bar ignores Value and animates by itself, so all that counting has no visible effect. The user sees an endless sweep. The only channel from startup code to the splash is Message, which changes the task label. Nothing tells the user whether startup is near its end.

The feature I want is determinate progress that stays optional. There are two entry points. The first is a Progress percentage that can be set directly. The second is a pair, StepCount and NextStep(string). StepCount announces how many steps are coming. NextStep advances one step and shows its text through the existing Message setter. If nobody reports anything, the marquee behaves exactly as it does now, so Program's BeginSplash / Message / EndSplash sequence looks the same.

The first design question is how a value set on the caller's thread reaches the bar, which lives on the worker thread that called Show. The file already has a pattern for this: Message checks InvokeRequired and posts itself back with BeginInvoke. I could copy that pattern. But the timer already runs on the form's thread every 20 ms and already writes progressBar_Load.Value. That makes a simpler route possible. The caller stores the target in a static volatile int, sm_iTargetProgress, and the timer reads it on its next tick. No call is marshalled, and nothing is posted to a form that may be closing at that moment. The Progress setter becomes a plain field write that is safe from any thread. A side benefit is that the timer can ease the bar towards the target instead of jumping to it.

The value -1 means no progress is known. In the Progress setter, any negative value maps to -1 and anything above 100 maps to 100. So Progress = 150 stores 100, and Progress = -5 stores -1 and returns the bar to the marquee. The getter returns the stored value, which lets a test check the clamping without a window.

StepCount and NextStep keep two counters, sm_iStepCount and sm_iStepsDone. They are updated together, and NextStep can run on any thread, so I guard them with a small lock object instead of relying on volatile alone.

Setting StepCount resets the finished count to 0. A positive count sets the target to 0, which shows an empty continuous bar. A count of 0 or less drops the steps and sets -1, which brings back the marquee.

NextStep increments the finished count, capped at the step count, and sets Progress to done * 100 / count. With StepCount = 4, the first NextStep gives 25 and the fourth gives 100. A fifth call stays at 100 instead of going past the end. Without a step count, NextStep only changes the text.

NextStep sets Message after leaving the lock. On the form's own thread Message sleeps for 300 ms, and I do not want the lock held during that sleep.

The timer handler gets two branches. When the target is negative it makes sure the style is Marquee and then runs the old counting loop unchanged, so the indeterminate case matches today tick for tick. The style switch back to Marquee resets m_iProgressBar to 0, which is the same start state the constructor gives.

When the target is 0 or more, the handler switches the style to Continuous once and resets the counter to 0. Without that reset, a counter left at, say, 57 from the marquee cycle would make the bar appear half full at once.

After the switch, each tick covers a quarter of the remaining distance, rounded up: (target - current + 3) / 4, with the divisor in a named constant. Rounding up means the bar always moves at least one point while below the target. It also never overshoots, because the ceiling of d/4 is at most d for any d of 1 or more.

For a target of 50 starting from 0, the bar passes through 13, 23, 30, 35, 39, 42, 44, 46, 47, 48, 49 and 50. That is twelve ticks, roughly a quarter of a second at 20 ms. For a target of 1 from 0, it moves straight to 1. If the target drops below the shown value, for example after a new StepCount, the bar takes the lower value at once rather than animating backwards.

Changing Style on a ProgressBar with a live handle probably recreates the handle. That is why the switch happens only when the style actually differs, not on every tick.

The timer currently starts only in Splash_activated. With the marquee that hardly matters, because the marquee animates without the timer. The filling bar, however, depends entirely on ticks. A form shown from a worker thread while another program holds the foreground may never be activated, and then the bar would sit still.

So the worker handler now enables timerSplash right after Show, before signalling sm_xStartEvent. The Activated handler stays as it is. Enabling an already running timer again is harmless. In the marquee case, an earlier start only means Value writes that have no visible effect.

The static state outlives a run, just like the form, worker and event do. If a run ends at 100 and the next run starts, the new form would open with a full bar. I therefore clear the step counters and set the target back to -1 under the lock at the end of the worker handler, after Hide and Close.

Clearing there rather than in BeginSplash has a benefit. A caller may set StepCount before calling BeginSplash and still have it take effect. BeginSplash does nothing while the worker is busy, so the clearing is done before the next run can start. One consequence: a value reported after EndSplash but before the handler returns is discarded. That is acceptable, because that run is already closing.

Callers need no changes. Version, BeginSplash, EndSplash and Message keep their signatures and behaviour, and sm_xBackgroundWorker keeps its name and type for the test that reads it by reflection. I also update the file's header comment, which now describes the bar only as moving, and the summary of the timer handler, which claimed the 1-to-100 climb is the only behaviour.

Tests should pin down several things. Progress clamps at both ends. StepCount of 4 followed by one NextStep reads back 25, and six NextSteps read back 100. A StepCount of 0 sets Progress to -1. After a BeginSplash / EndSplash cycle, Progress is -1 again once the worker is no longer busy. The easing arithmetic reaches its target exactly and never passes it. These cases can be exercised through the public setters, and through the worker field the tests already reach.

@@ -3,8 +3,10 @@
  * runs elsewhere. BeginSplash starts a background worker whose handler shows the shared form,
  * signals a ManualResetEvent so the caller can go on, then pumps messages until EndSplash requests
  * cancellation, after which it hides and closes the form. Message updates the task label, passing
- * the call to the form's thread with BeginInvoke when needed. The static form, worker and event
- * are reused across runs, and a fresh form is built once the old one is disposed.
+ * the call to the form's thread with BeginInvoke when needed. Until startup code reports progress
+ * the bar runs as a marquee; Progress, StepCount and NextStep switch it to a filling bar that the
+ * form's timer moves towards the reported value. The static form, worker and event are reused
+ * across runs, and a fresh form is built once the old one is disposed.
  */
 #region Namespace Imports
 
@@ -35,6 +37,20 @@
         private int m_iProgressBar;
         private static bool m_bCancelled;
         private static BackgroundWorker sm_xBackgroundWorker;
+        /// <summary>
+        /// Percentage last reported by startup code, or -1 while no progress is known and the bar
+        /// runs as a marquee. Written from any thread and read by the form's timer, so no call has
+        /// to be passed to the form's thread.
+        /// </summary>
+        private static volatile int sm_iTargetProgress = -1;
+        /// <summary>Number of steps announced with StepCount, 0 when none were announced.</summary>
+        private static int sm_iStepCount;
+        /// <summary>Number of steps finished with NextStep since StepCount was last set.</summary>
+        private static int sm_iStepsDone;
+        /// <summary>Guards the step counters, which NextStep may change from any thread.</summary>
+        private static readonly object sm_xProgressLock = new object();
+        /// <summary>Each timer tick moves the bar by this share of the remaining distance.</summary>
+        private const int ProgressEaseDivisor = 4;
 
         public delegate void Delegate_String(string sText);
 
@@ -108,6 +124,57 @@
                     Thread.Sleep(300);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports how far startup has come, in percent. Values above 100 count as 100; a negative
+        /// value returns the bar to the moving marquee. Can be set from any thread.
+        /// </summary>
+        public static int Progress
+        {
+            get
+            {
+                return sm_iTargetProgress;
+            }
+            set
+            {
+                sm_iTargetProgress = value < 0 ? -1 : Math.Min(value, 100);
+            }
+        }
+
+        /// <summary>
+        /// Announces how many NextStep calls the startup will make and shows an empty bar. A value
+        /// of 0 or less drops the step count and returns the bar to the marquee.
+        /// </summary>
+        public static int StepCount
+        {
+            set
+            {
+                lock (sm_xProgressLock)
+                {
+                    sm_iStepsDone = 0;
+                    sm_iStepCount = Math.Max(value, 0);
+                    Splash.Progress = sm_iStepCount > 0 ? 0 : -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the bar by one announced step and shows sText in the task label. Without a
+        /// step count only the text changes; steps beyond the count keep the bar full.
+        /// </summary>
+        public static void NextStep(string sText)
+        {
+            lock (sm_xProgressLock)
+            {
+                if (sm_iStepCount > 0)
+                {
+                    sm_iStepsDone = Math.Min(sm_iStepsDone + 1, sm_iStepCount);
+                    Splash.Progress = sm_iStepsDone * 100 / sm_iStepCount;
+                }
+            }
+            // Set outside the lock, as a direct update sleeps on the calling thread.
+            Splash.Message = sText;
         }
 
         protected override void Dispose(bool disposing)
@@ -203,24 +270,56 @@
         }
 
         /// <summary>
-        /// With the 20 ms interval the counter climbs from 1 to 100 in about two seconds, then one
-        /// tick resets it to 0 and the climb restarts.
+        /// While no progress is reported the bar runs as a marquee, and with the 20 ms interval the
+        /// counter climbs from 1 to 100 in about two seconds, then one tick resets it to 0 and the
+        /// climb restarts. Once progress is reported the bar fills continuously and each tick moves
+        /// it a quarter of the remaining way towards the reported value, at least one point.
         /// </summary>
         private void TimerSplash_tick(object sender, EventArgs e)
         {
-            if (this.m_iProgressBar < 100)
-            {
-                this.progressBar_Load.Value = ++this.m_iProgressBar;
+            int iTarget = sm_iTargetProgress;
+            if (iTarget < 0)
+            {
+                if (this.progressBar_Load.Style != ProgressBarStyle.Marquee)
+                {
+                    this.progressBar_Load.Style = ProgressBarStyle.Marquee;
+                    this.m_iProgressBar = 0;
+                }
+                if (this.m_iProgressBar < 100)
+                {
+                    this.progressBar_Load.Value = ++this.m_iProgressBar;
+                }
+                else
+                {
+                    this.m_iProgressBar = 0;
+                }
+                return;
+            }
+            // The style only changes when needed, as changing it rebuilds the bar's window.
+            if (this.progressBar_Load.Style != ProgressBarStyle.Continuous)
+            {
+                this.progressBar_Load.Style = ProgressBarStyle.Continuous;
+                this.m_iProgressBar = 0;
+            }
+            if (this.m_iProgressBar < iTarget)
+            {
+                // Rounds the share up, so the bar always moves and lands exactly on the target.
+                this.m_iProgressBar += (iTarget - this.m_iProgressBar + ProgressEaseDivisor - 1) / ProgressEaseDivisor;
             }
             else
             {
-                this.m_iProgressBar = 0;
-            }
+                // A lowered value is shown at once.
+                this.m_iProgressBar = iTarget;
+            }
+            this.progressBar_Load.Value = this.m_iProgressBar;
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             sm_xSplashScreen.Show();
+            // Activated may not fire when another program has the focus, and the filling bar
+            // depends on the timer, so it is started here as well.
+            sm_xSplashScreen.timerSplash.Enabled = true;
             sm_xStartEvent.Set();
             // If cancellation was already requested, the form is hidden at once.
             if (!sm_xBackgroundWorker.CancellationPending)
@@ -235,6 +334,14 @@
             }
             sm_xSplashScreen.Hide();
             sm_xSplashScreen.Close();
+            // The next run starts with the marquee again, unless its caller reports progress before
+            // BeginSplash; that call does nothing until this handler has returned.
+            lock (sm_xProgressLock)
+            {
+                sm_iStepCount = 0;
+                sm_iStepsDone = 0;
+                sm_iTargetProgress = -1;
+            }
         }
 
         private static bool Canceled
